Removing a player is not safe to repeat. Today a second removal of the same player, or one that arrives after shutdown, disposes that player again. It also detaches its camera again and can return a controller index to the free pool while a newer player is using it. If the join prompt is already showing, it restarts the prompt's fade. A repeated quit on the join prompt even closes the game.

After shutdown, `Players` still lists players that have been disposed.

Each removal and each quit should take effect once per registered player. The free-slot pool should always match the registered players.

RemovePlayer does all of its work without first checking that the player is registered. It calls `mPlayers.Remove(player)` and ignores the result. It then removes the player from `Game.Components` and calls `ComponentOwner.RemoveCamera`. It pools `player.PlayerIndex` if the pool does not already hold it, and it disposes the player. Finally it either switches to Ended and resets `mPressStart.RenderComponent.Fade` to 0, or reloads viewports.

The comment on the pool check shows the author expected a player to be "removed again". The Contains check only prevents a duplicate entry. It does not prevent the real harm of a repeated removal.

Here is a concrete sequence. Player A joins with Start on pad One, so the pool goes from One, Two, Three, Four to Two, Three, Four. A is removed, so the pool becomes Two, Three, Four, One, the state is Ended and the fade is reset. Player B then presses Start on pad One, which claims One again and moves the state to Running. Now a stale `RemovePlayer(A)` arrives. `mPlayers.Remove` returns false, but the method continues. It removes A's camera from its owner if A still has one, and it adds One back to the pool because Contains is false, even though B holds One. It disposes A a second time and reloads viewports for B. With the new guard, the call returns at once and the pool stays Two, Three, Four.

The second example happens on the join prompt. Suppose A has been removed and the prompt is partway through its fade. A repeated `RemovePlayer(A)` sets the state to Ended, which changes nothing, but it also sets `Fade` back to 0, so the prompt restarts. PlayerQuit makes this worse. It calls RemovePlayer and then calls `Game.Exit()` whenever the count is 0. A stale quit made while nobody is playing therefore closes the game from the join screen, which is not what the caller intended.

The fix is to let `mPlayers.Remove` decide everything. It already returns whether the player was registered. If it returns false, RemovePlayer returns before touching the components, the camera owner, the pool, the player, the state or the prompt. If it returns true, the rest runs exactly as it does today, in the same order.

PlayerQuit gets the same rule. If the player is not in `mPlayers`, it returns without calling RemovePlayer or Exit. For a registered player nothing changes: removing the last one still closes the game, and removing any other still leaves the session running.

I considered keeping PlayerQuit untouched and relying on the guard inside RemovePlayer. That is not enough. The Exit check reads `mPlayers.Count` on its own, so a stale quit with an empty list would still close the game. The membership test has to sit in front of both calls.

The pool bookkeeping is also split awkwardly. The pad join path removes the index from `mEmptySlots` before calling AddNewPlayer. The keyboard path removes `KeyboardIndex` after AddNewPlayer. RemovePlayer returns indices inline.

I want the pool to change in the same places as the registry. AddNewPlayer adds to `mPlayers`, so it now claims the index at its start. RemovePlayer and Dispose remove from `mPlayers`, so they release the index. Two small private helpers hold the claim and release logic, and the release keeps the existing Contains check so the pool never holds duplicates. The result for both join paths is the same as today: the index leaves the pool and the player joins.

The pad loop's comment says removing from the list mid-loop is safe only because the method returns at once. That is still true, because AddNewPlayer now does the removal, so I reword the comment rather than drop it. The KeyboardIndex summary says CheckForNewPlayers removes the index from the pool, which will no longer be true, so I correct it to name AddNewPlayer.

Dispose has a related problem. It disposes every player in a foreach over `mPlayers` but leaves them all in the list. Afterwards, `Players` hands out disposed objects. The game iterates `MyServices.Players` whenever MyServices is set, probably including late in its lifetime.

A LocalPlayer also calls `RemovePlayer(this)` after finding itself in `Players`. If that ever happens while Dispose is looping, for example during the player's own teardown, the list would change under the foreach and throw. That re-entry is probably rare, but the fix is cheap. Dispose copies the list, clears `mPlayers`, and then releases each index and disposes each player from the copy. Any RemovePlayer call that reaches us during or after shutdown then finds nothing registered and does nothing. This also means a second Dispose call will not dispose the players again.

I deliberately do not remove players from `Game.Components` inside Dispose. Dispose is most likely running while the game is tearing down its own component collection. Changing that collection then could shift what the game iterates. Players stay in the components, exactly as today, and only our own registry is emptied.

The static managers and `mSpriteBatch` are disposed as before, after `base.Dispose`. The comment describing that order stays, merged with a note on why the list is emptied first.

Several edge cases are worth checking. Removing the last registered player still sets Ended and resets the fade once. A join on the keyboard still ends with Four out of the pool, even though the claim now happens before the LocalPlayer is constructed instead of after it is added. Nothing outside these methods reads the pool, so that ordering is unobservable. A quit by the only player still removes it and then exits.

For testing, I would pin down four behaviours. First, a removal followed by a repeated removal of the same player leaves the state Ended, leaves the prompt fade where the first removal put it, and keeps `Players` empty. Second, with a newcomer on the same index, a stale removal of the earlier player leaves the newcomer registered and the state Running. Third, calling PlayerQuit for an already removed player on the join prompt does not end the game. Fourth, after disposing the service, `Players` is empty.

@@ -40,7 +40,7 @@
         public static int MaxPlayers { get { return 1; } }
         /// <summary>
         /// Keyboard and mouse joins take index Four, the slot a fourth gamepad would use, and
-        /// CheckForNewPlayers removes it from mEmptySlots.
+        /// AddNewPlayer takes it out of mEmptySlots like any pad index.
         /// </summary>
         public static PlayerIndex KeyboardIndex { get { return PlayerIndex.Four; } }
 
@@ -131,15 +131,18 @@
 
         public void RemovePlayer(LocalPlayer player)
         {
-            mPlayers.Remove(player);
+            // Only a registered player is torn down. Removing a player a second time, or after
+            // Dispose has emptied the list, changes nothing: the player is not disposed again, its
+            // index is not pooled while a newer player may hold it, and the state and prompt stay
+            // as they are.
+            if (!mPlayers.Remove(player))
+                return;
+
             Game.Components.Remove(player);
             if (player.ComponentOwner != null)
                 player.ComponentOwner.RemoveCamera(player);
 
-            // The Contains check keeps an index from being pooled twice if a player is removed
-            // again.
-            if(!mEmptySlots.Contains(player.PlayerIndex))
-                mEmptySlots.Add(player.PlayerIndex);
+            ReleaseSlot(player.PlayerIndex);
 
             player.Dispose();
 
@@ -157,7 +160,11 @@
         public void PlayerQuit(LocalPlayer player)
         {
             // A plain removal returns to the join prompt, but quitting as the last player closes
-            // the game.
+            // the game. A quit from a player that is no longer registered is ignored, so a stale
+            // call cannot close the game from the join prompt.
+            if (!mPlayers.Contains(player))
+                return;
+
             RemovePlayer(player);
 
 
@@ -165,8 +172,30 @@
                 Game.Exit();
         }
 
+        /// <summary>
+        /// Takes an index out of mEmptySlots as its player is registered.
+        /// </summary>
+        private void ClaimSlot(PlayerIndex index)
+        {
+            mEmptySlots.Remove(index);
+        }
+
+        /// <summary>
+        /// Returns an index to mEmptySlots once its player is unregistered. The Contains check
+        /// keeps the pool free of duplicate entries.
+        /// </summary>
+        private void ReleaseSlot(PlayerIndex index)
+        {
+            if (!mEmptySlots.Contains(index))
+                mEmptySlots.Add(index);
+        }
+
         private void AddNewPlayer(PlayerIndex index)
         {
+            // The index leaves the pool here, beside the registration, for pad and keyboard joins
+            // alike.
+            ClaimSlot(index);
+
             // The viewport set is sized for the count including the newcomer, who starts with its
             // last viewport; ReloadPlayerViewports then reassigns every player.
             Configuration.LoadMultiplayer(mPlayers.Count + 1);
@@ -203,9 +232,8 @@
                     PlayerIndex index = mEmptySlots[i];
                     if (GamePadManager.IsButtonDownExclusive(Buttons.Start, index))
                     {
-                        // Removing from the list during the loop is safe only because the method
-                        // returns at once.
-                        mEmptySlots.Remove(index);
+                        // AddNewPlayer takes the index out of mEmptySlots, which is safe during the
+                        // loop only because the method returns at once.
                         AddNewPlayer(index);
                         return;
                     }
@@ -223,7 +251,6 @@
                 if (!GamePadManager.IsExclusiveKeyboardBlank() || GamePadManager.IsMouseDownExclusive(GamePadManager.MouseButton.Left))
                 {
                     AddNewPlayer(KeyboardIndex);
-                    mEmptySlots.Remove(KeyboardIndex);
                 }
             }
         }
@@ -260,10 +287,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Players are disposed first, then the static managers shared across the game, so
-            // disposing this component tears down that shared state.
-            foreach (LocalPlayer player in mPlayers)
+            // The list is emptied and the indices pooled before any player is disposed, so Players
+            // never hands out a disposed player and a RemovePlayer call for one of them, during or
+            // after shutdown, finds nothing to tear down. Players are disposed first, then the
+            // static managers shared across the game, so disposing this component tears down that
+            // shared state.
+            List<LocalPlayer> players = new List<LocalPlayer>(mPlayers);
+            mPlayers.Clear();
+            foreach (LocalPlayer player in players)
+            {
+                ReleaseSlot(player.PlayerIndex);
                 player.Dispose();
+            }
 
             base.Dispose(disposing);
             Configuration.Dispose();
